The frog detail popup can only be dismissed with its back button or the Back action. On a mouse-driven screen people expect to close it by clicking the dimmed area around the frog card, and now that click does nothing. Add an opt-in way to close it with a left click outside the card. It must play the same exit animation and emit Closed once, and a click on the card must leave it open. Popups created today must keep behaving exactly as they do, so the option is off unless a caller turns it on before adding the node.

Today the popup has two ways out. The back button's ButtonUp runs BackButtonPressed, which spawns a click explosion and calls StartDestroy. HandleInputEvent calls StartDestroy when the Back action is just released. StartDestroy kills the entry tween and builds a parallel exit tween that fades Background and TweenContainer and slides the content 700 px down. It then queues Destroy after the group, hands input back to PreviousInputHandler, and emits Closed at once. Nothing listens to mouse input on Background, so a click on the dimmed surround goes nowhere.

I want that click to close the popup, but only when a caller asks for it. The instantiation call site creates the popup with a plain Instantiate, and the progress test pops it up and drives it. Neither should see a popup that suddenly closes on stray clicks. So the option is a public bool, CloseOnBackgroundClick, that defaults to false. It sits next to FrogData and QualityData and follows the same rule: assign it before the node enters the tree. It is only read when a click arrives, so in practice setting it any time before the first click works. I still describe it alongside the other pre-tree assignments so the header comment stays one simple rule.

Where to listen matters. HandleInputEvent already receives input globally, and I could test for a mouse button there. But that handler sees every event, including the release that also fires the back button's ButtonUp. A click on the back button would then call StartDestroy twice. Connecting to Background's GuiInput is narrower. The Button stops its own mouse events, so a back-button click never reaches Background, and only clicks the GUI routes to Background or bubble up to it arrive there. I hook it in the _Notification branch for NotificationSceneInstantiated, right after the ButtonUp hookup, because WireNodes has just filled Background there.

Bubbling is the next problem. I cannot be sure how TweenContainer, FrogCard and their children set their mouse filters. Containers in Godot usually pass unhandled clicks up to their parent, so a click on the card may probably end up in Background's GuiInput too. Instead of relying on filters in the scene, the handler compares the event's GlobalPosition with FrogCard.GetGlobalRect() and ignores any click inside the card. That works whatever the scene tree looks like.

I only react to a left button release, using a pattern on InputEventMouseButton with ButtonIndex Left and Pressed false. The back button closes on ButtonUp, so releasing matches it. Reacting on press would start the exit while the finger is still down, and the release could then land on whatever sits under the popup. When the handler does close the popup it calls Background.AcceptEvent(), so the release is consumed and nothing else treats it as a click.

The exit tween takes 0.5 s, and Background keeps receiving clicks while it fades. Each StartDestroy call disposes the running tween, builds a new one and emits Closed again. Without a guard, a second click on the background mid-exit would restart the animation and fire Closed twice. So StartDestroy now sets a private IsClosing flag, and the background handler returns early when that flag is set or the option is off. I deliberately leave the back button and Back action paths as they are. HandleInputEvent already stops running once input is handed back, and changing the button's behaviour is not part of this task. The flag only gates the new path.

Take a popup whose card spans (400, 200) to (800, 600) on screen, and a left release at (100, 100). With CloseOnBackgroundClick left false, the current code and the new code both do nothing: the popup stays open and Closed is not emitted. With the option set to true, the new handler finds (100, 100) outside the card's rect, accepts the event and calls StartDestroy. The same fade and slide run, input goes back to the previous handler, and Closed fires once. A release at (500, 300) with the option on is inside the card, so the handler returns and the popup stays. A second release at (100, 100) 0.2 s into the exit finds IsClosing true and is ignored, so Closed stays at one emission.

Right clicks, middle clicks, presses, motion and wheel events all fail the pattern and are ignored. Clicks before the entry tween finishes are accepted, because the popup is fully interactive then anyway and the back button behaves the same. I do not spawn the click explosion on this path. That effect belongs to the button, and a background click is a quieter dismissal.

The header comment now says the option exists and must be set before the node enters the tree. It also says an outside click closes the popup the same way, and only once. The existing comment in StartDestroy about Back presses reaching the previous handler stays true, so it does not change. The public surface grows by one field, and callers that never set it compile and behave as before.

A test should open the popup with CloseOnBackgroundClick set to true and release a left click well outside the card. It should then assert that Closed fired exactly once and that the node is freed after the exit tween. It should also check that a release inside the card keeps the popup open and emits nothing. With the option left at its default, the same outside click should change nothing. A second outside click during the exit must not emit Closed again.

@@ -4,7 +4,8 @@
  * input, remembering the previous handler. FrogData and QualityData must be assigned before the
  * node enters the tree, because _Ready reads them. The back button or the Back action starts an
  * exit tween, hands input back, emits Closed at once, and frees the node only after the tween
- * ends.
+ * ends. Setting CloseOnBackgroundClick before the node enters the tree also lets a released left
+ * click outside the frog card close the popup the same way, and only once per popup.
  */
 using Godot;
 
@@ -20,6 +21,10 @@
 {
     public FrogData FrogData;
     public QualityData QualityData;
+
+    // Off by default so existing popups keep closing only through the back button or Back action.
+    public bool CloseOnBackgroundClick;
+    private bool IsClosing;
 
     [Node] private Button BackButton;
     [Node] private RichTextLabel FrogName;
@@ -44,6 +49,7 @@
         {
             this.WireNodes();
             this.BackButton.ButtonUp += this.BackButtonPressed;
+            this.Background.GuiInput += this.BackgroundGuiInput;
 
             this.PreviousInputHandler = GlobalInputManager.InputHandler;
             GlobalInputManager.SetInputHandler(this);
@@ -69,6 +75,30 @@
     private void BackButtonPressed()
     {
         GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1, 1, 1, 1));
+        this.StartDestroy();
+    }
+
+    private void BackgroundGuiInput(InputEvent input)
+    {
+        // Once the exit has started, further clicks on the fading background must not restart it.
+        if (!this.CloseOnBackgroundClick || this.IsClosing)
+        {
+            return;
+        }
+
+        // Only a released left click counts, matching the back button which closes on ButtonUp.
+        if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } mouseButton)
+        {
+            return;
+        }
+
+        // Clicks that land on the card itself, or bubble up from it, leave the popup open.
+        if (this.FrogCard.GetGlobalRect().HasPoint(mouseButton.GlobalPosition))
+        {
+            return;
+        }
+
+        this.Background.AcceptEvent();
         this.StartDestroy();
     }
 
@@ -98,6 +128,8 @@
 
     protected void StartDestroy()
     {
+        this.IsClosing = true;
+
         // Kills any running entry tween so the two tweens don't drive the same properties at once.
         GlobalTweenFactory.DisposeProperly(Tween);
         this.Tween = GlobalTweenFactory.Create();
